Reading a stored face feature gives the caller nothing until the transfer is over. There is no progress while the data packets stream in, although writing a feature already reports progress. The read also stops a fixed time after the reply, even while data is still arriving, so a large feature on a slow link comes back empty. Finally, a read that overlaps a newer one can return the newer read's data.

Reads should report how many bytes have arrived out of the announced length. They should fail only when the module stops sending. Each read should return only its own data.

Today `ReadFeatureAsync` creates a `FaceFeatureTransferSession`, stores it in `m_Session` and sends the ReadFeature command. It then takes the expected length from the first four reply bytes and calls `WaitForTransferAsync`. That helper computes one deadline, `BulkTimeoutMilliseconds` (10000 ms) after the reply, and polls every 20 ms until the session is complete or the deadline passes. If the session is still incomplete at that point, the read returns `Array.Empty<byte>()` and everything received is thrown away.

The real weakness is that this deadline is absolute. It does not care whether data is still moving. Suppose the reply announces 20,000 bytes and packets keep arriving steadily, but the last one lands 12 seconds after the reply. The present loop leaves at 10 seconds and the caller gets an empty array, even though the transfer never stopped. The same 10 seconds is about right for "the module has gone silent", but it is too short as a cap on a whole bulk transfer. I want the window to measure silence, so it restarts whenever new bytes arrive. A transfer that keeps moving then finishes, and a stalled one still fails after the same 10 seconds as now.

The second gap is visibility. `WriteFeatureAsync` takes an `Action<int, int> onProgress` and passes it to the chunked sender. Judging by the name and the parameter pair, that callback probably receives bytes done and bytes total. `ReadFeatureAsync` has nothing like it, so a UI showing a feature download can only spin. I will add the same optional `Action<int, int> onProgress = null` as the last parameter of `ReadFeatureAsync` and report (received, expected). Because it is optional and comes last, the existing two-argument calls still compile. The facade created in the module manager is not affected.

Where should progress be reported from? `OnDataPacketReceived` is the obvious spot because it already updates `ReceivedLength`. But it runs on whatever path raises `OnDataPacketReceived`, which is probably the transport's receive loop. Calling user code there would slow packet handling, and an exception in the callback would escape into the receive path. The wait loop already polls the session. It runs as the continuation of the caller's await, so it can compare `ReceivedLength` with the last value it saw and report from there. The same comparison is also what tells the loop that data moved and the deadline should be pushed out. One mechanism then serves both purposes, which is why I merge them in `WaitForTransferAsync` rather than adding a separate notification. I will leave a short comment in `OnDataPacketReceived` explaining why it stays silent, so nobody moves the callback there later.

The loop becomes an explicit `while (true)`. Each turn reads `IsComplete` first and `ReceivedLength` second. The order matters: if the session is already complete when I check, the count I read afterwards is at least the completing count, so the final progress report shows the finished state. If I read the count first, a packet could complete the session between the two reads, and the last report would lag behind. When the count differs from the last one seen, the loop moves the deadline to now plus the timeout and reports. It then returns if the session is complete or the deadline has passed, and otherwise waits for the poll interval. That interval stays 20 ms, now named `ReadPollIntervalMilliseconds` rather than left as a bare literal.

The last-seen count starts at -1, so the first turn always reports and always sets the deadline. On that first turn the deadline is reply time plus 10000 ms, exactly as now. A module that never sends a single data packet therefore fails on the same schedule as today. The comment saying the deadline starts after the reply rather than when the command was sent stays true in spirit. I rewrite it to describe the sliding window.

The clamp lives in a small helper that checks for a null callback. Data can overshoot the announced length, since `OnDataPacketReceived` appends every packet in full. When `expected` is positive, the reported done count is therefore `Math.Min(received, expected)`, so a progress bar never passes 100%. When `expected` is 0 — the reply had fewer than four bytes — there is no total to clamp against, so the helper reports the raw count with a total of 0. The caller can treat that as indeterminate. `IsComplete` is defined in the session class. With an expected length of 0 it is probably true at once, so such a read probably reports (0, 0) once and returns. That still has to be checked against the session's definition, but the new loop handles either answer: it reports once and then exits either at once or at the stall deadline.

Overlapping reads need a fix too. The old body reads `m_Session` again after each await. If a second `ReadFeatureAsync` starts while the first is waiting, `m_Session` now points at the second session. The first call would then set the second session's expected length, or return the second session's bytes. Since progress must belong to the read that asked for it, I keep the new session in a local `session`. I assign it to `m_Session` only so that `OnDataPacketReceived` routes packets to it, and use the local everywhere else. The field comment still holds: a newer read replaces the session, and packets go to the newer one. An older read left behind simply stops seeing growth and stalls out with an empty array. It no longer returns someone else's feature.

Nothing changes in the wire format. The payload bytes, the command id, the four-byte length in the reply and the `DataPacketMsgId` filter all stay. `WriteFeatureAsync` is untouched. One visible effect is that a callback exception now surfaces from `ReadFeatureAsync` itself. That is the natural place for it, and probably matches how the chunked writer treats its callback.

Take a second example. The reply announces 4,000 bytes and two 2,000-byte packets arrive 3 and 6 seconds later. Today the read returns the 4,000 bytes after about 6 seconds and the caller sees no progress. With the new lines, the caller sees (0, 4000), then (2000, 4000), then (4000, 4000), and receives the same 4,000 bytes at about the same moment. If the second packet never comes, the old code fails 10 seconds after the reply. The new code fails 10 seconds after the first packet, about 13 seconds after the reply, because the first packet restarted the window.

Tests should pin down several things. A packet sequence with gaps shorter than the window but a total span longer than 10 seconds must complete. Silence longer than the window must return an empty array. Progress must be non-decreasing, capped at the expected length, and end at (expected, expected) on success. A null callback must be harmless. A read overlapped by a newer one must never return the newer session's bytes.

@@ -13,6 +13,10 @@
         /// </summary>
         private const int MaxDataBytesPerPacket = FaceModuleConstants.FeaturePacketSize;
         private const int BulkTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// How often a read checks its session for new data, completion and stalls.
+        /// </summary>
+        private const int ReadPollIntervalMilliseconds = 20;
         /// <summary>
         /// Feature data packets arrive tagged with the ReadFeature command id.
         /// </summary>
@@ -30,7 +34,12 @@
             commandService.OnDataPacketReceived += OnDataPacketReceived;
         }
 
-        public async Task<byte[]> ReadFeatureAsync(int userId, FeatureType type)
+        /// <summary>
+        /// Reads a stored feature. onProgress, when given, receives (bytes received, expected
+        /// length) whenever more data has arrived. The read gives up only after
+        /// BulkTimeoutMilliseconds pass without any new data.
+        /// </summary>
+        public async Task<byte[]> ReadFeatureAsync(int userId, FeatureType type, Action<int, int> onProgress = null)
         {
             // The payload is two zero bytes, a 16-bit user id, then the feature type.
             List<byte> payload = new List<byte>();
@@ -40,32 +49,67 @@
             payload.Add((byte)type);
             // The session exists before the command is sent, so data packets that follow the reply
             // are captured.
-            m_Session = new FaceFeatureTransferSession
+            FaceFeatureTransferSession session = new FaceFeatureTransferSession
             {
                 FeatureType = type,
                 NextSeq = 1
             };
+            m_Session = session;
 
             FaceReply reply = await CommandService.SendCommandAsync(FaceCommandId.ReadFeature, payload.ToArray(), BulkTimeoutMilliseconds);
             BigEndianByteReader reader = new BigEndianByteReader(reply.Data, 0);
             // Without at least 4 reply bytes, the expected length is 0.
-            m_Session.ExpectedLength = reader.Remaining >= 4 ? (int)reader.ReadUInt32() : 0;
+            session.ExpectedLength = reader.Remaining >= 4 ? (int)reader.ReadUInt32() : 0;
 
-            await WaitForTransferAsync(m_Session, BulkTimeoutMilliseconds);
-            // A transfer that has not completed by the deadline yields an empty array, not partial
-            // data.
-            return m_Session.IsComplete ? m_Session.ToArray() : Array.Empty<byte>();
+            // This read keeps its own session, so progress and the result stay tied to it even if a
+            // later read replaces m_Session meanwhile.
+            await WaitForTransferAsync(session, BulkTimeoutMilliseconds, onProgress);
+            // A transfer that stalls before it completes yields an empty array, not partial data.
+            return session.IsComplete ? session.ToArray() : Array.Empty<byte>();
         }
 
-        private static async Task WaitForTransferAsync(FaceFeatureTransferSession session, int timeoutMs)
+        private static async Task WaitForTransferAsync(
+            FaceFeatureTransferSession session,
+            int stallTimeoutMs,
+            Action<int, int> onProgress)
         {
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            // Polls every 20 ms. The deadline starts after the reply, not when the command was
-            // sent.
-            while (!session.IsComplete && DateTime.UtcNow < deadline)
+            // The first window starts after the reply, not when the command was sent. Every time
+            // more data has arrived the window starts again, so only a stalled transfer times out.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(stallTimeoutMs);
+            int lastReceived = -1;
+            while (true)
             {
-                await Task.Delay(20);
+                // Completion is read before the count, so the last report covers the completing
+                // packet.
+                bool complete = session.IsComplete;
+                int received = session.ReceivedLength;
+                if (received != lastReceived)
+                {
+                    lastReceived = received;
+                    deadline = DateTime.UtcNow.AddMilliseconds(stallTimeoutMs);
+                    ReportReadProgress(onProgress, received, session.ExpectedLength);
+                }
+
+                if (complete || DateTime.UtcNow >= deadline)
+                {
+                    return;
+                }
+
+                await Task.Delay(ReadPollIntervalMilliseconds);
             }
+        }
+
+        private static void ReportReadProgress(Action<int, int> onProgress, int received, int expected)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // Bytes beyond the announced length are not counted, so progress never passes the
+            // total. Without a known length the raw count is reported against a total of 0.
+            int done = expected > 0 ? Math.Min(received, expected) : received;
+            onProgress(done, expected);
         }
 
         public async Task<FaceEnrollResult> WriteFeatureAsync(
@@ -103,6 +147,8 @@
                 return;
             }
 
+            // Progress is not reported here: this runs on the receive path, and the waiting read
+            // picks up ReceivedLength on its next poll and notifies its caller from there.
             m_Session.Buffer.AddRange(packet.Data);
             m_Session.ReceivedLength += packet.Data.Length;
             m_Session.NextSeq++;
